The direct chart-of-accounts lookups (by account code, by substitution code, by a list of substitution codes, and both account list variants) each carry their own full copy of the command setup, reader handling and row loading. Any change to how an account row is read from the table has to be repeated in five places, and one missed copy would make lookups disagree or leave a reader open. Reading account rows should be defined once and shared by all five. Callers must see the same rows, null results and exceptions as today.

Five lookups in this class go straight to the table, and each one spells out the whole conversation with the database. It takes a command from DbLogon.SqlCommand, sets CommandText from BASE_QUERY plus some condition, opens a SqlDataReader in a using block, and turns rows into ChtActs objects. What really differs between them is small: the condition text, the parameters bound to it, and whether the caller wants one row or all of them.

Nothing is broken in the results today as far as these lines show; the weakness is in upkeep. Whether the reader is disposed and how a row becomes an object are decisions taken five times over. The comment in the first GetChartActsList, which says that its reader is disposed "as in the other queries in this class", shows the problem well: the code has to promise in words that the copies agree. I want that agreement to come from the structure.

So I settle on one private method, QueryChtActs, that takes the text to append to BASE_QUERY and an optional action that binds parameters. It owns the command, the reader and the construction of each row. The five lookups keep only their condition, their parameters and their way of consuming the rows.

I make it an iterator returning IEnumerable of ChtActs, not a method returning a finished list, because of the single-row lookups. The lookups on [SubstCode] and on [ActCode] test rs.Read() with an if, so they build at most one object and stop. A shared list-returning method would read every match and discard the rest, and a flag for "first row only" would put two behaviours behind one signature. With an iterator, FirstOrDefault takes one row, and disposing the enumerator then runs the using blocks, which close the reader and the command.

The price of an iterator is deferred execution: calling QueryChtActs does nothing until somebody enumerates. That matters for exceptions. If a lookup handed the sequence out of its try block, a failing query would escape the catch. I therefore enumerate fully in the same statement that makes the call, with FirstOrDefault or ToList, and no public method returns the lazy sequence. The comment on the new method says so, since the next person to use it could easily trip over this.

It also means that the command and reader stay open while the consumer handles each row. FirstOrDefault and ToList only store references, so nothing new runs against an open reader. The ChtActs constructor already runs while the reader is open, and that stays true.

The order of steps inside the shared method needs care. The lookup over a list of codes sets CommandText to BASE_QUERY plus "WHERE " and then calls SqlHelper.AddSqlInClause, which probably appends the IN clause to that text. The binding action must therefore run after CommandText is set and before ExecuteReader, which is the order I use. For the two single-value lookups the action merely calls SqlHelper.AddWithValue with the same names and values as before.

I considered pulling the error handling into the shared method as well, and decided against it. Three of the lookups run inside a try with a catch, while the two GetChartActsList overloads catch nothing and let the caller see the failure. One policy in the shared method would have to change one group or the other. Leaving each try and catch where it is preserves that difference, and it keeps the shared method honest: it reports nothing and hides nothing.

The list-of-codes lookup has one subtlety. At present it fills result row by row, so a failure halfway leaves a partly filled list when control reaches the catch. With ToList the assignment happens only after every row has been read, so result is still null at that point. I start it at null for that reason, since the empty list would never be used: a query that matches nothing still gives an empty list, because ToList of no rows is an empty list.

The GetChartActsList overload that can exclude accounts used in checking builds its condition with leadIn, which starts as " where " and becomes " AND " after the first filter. I keep that mechanism but collect into a local string, conditions, in place of appending to the command's text. Calling it with excludedIfUsedInChecking true and IncludeInactive false gives " where   Inactive = 0  AND  'CK' + ActCode Not in (...)" after BASE_QUERY under the present lines, and the same characters under the new ones. With false and true, neither filter applies, conditions stays empty, and the bare BASE_QUERY runs in both versions.

The simpler overload could forward to the other with the checking filter off. I leave it on its own condition, " Where Inactive = 0" or nothing, because the forwarding would slightly alter the SQL text and would tie together two overloads whose bool parameters mean different things. It reduces to a single expression, and I keep the remark that exceptions reach the caller.

As an example of a single lookup, the repository code calls ChtActs.GetBySubstCode("DISACT"). Suppose two rows carry that code. Today the reader is advanced once, the first row becomes the result and the second is never turned into an object. Under the new lines FirstOrDefault pulls one element, which also advances the reader once, and then disposes it. If no row matches, rs.Read() is false today and result keeps its starting value; in the new form FirstOrDefault gives null, ChtActs being a class.

On compatibility, no public signature changes. The account composite calls GetChartActsList(IncludeInactive), and a validator passes ChtActs.Get(_recurAPDetail.Act) on to AccountCode.Get; both compile and behave as they do now. The only new dependency is System.Linq, from the standard library, for FirstOrDefault and ToList. The new method is private, so nobody outside the class can come to rely on the lazy sequence.

A test needs a database, or something standing in for DbLogon. It should pin down that an unknown code gives null, that a repeated substitution code gives one account, that a list of codes with no match gives an empty list, and that all four flag combinations of the longer GetChartActsList return the same accounts as before. Most valuable is a failing query: the three guarded lookups must still reach their catch, which proves that enumeration happens inside the try, while both GetChartActsList overloads must still throw. Running a single-row lookup repeatedly on one connection would also show that stopping early releases the reader.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Zenlavo.Model.Common
 {
@@ -154,6 +155,28 @@
     }
 
     /// <summary>
+    /// Runs BASE_QUERY with conditions appended and yields one ChtActs per row. Nothing runs until
+    /// the result is enumerated, so enumerate it inside any try block that should see its errors;
+    /// none are caught here. Command and reader are disposed when enumeration ends, even early.
+    /// </summary>
+    private static IEnumerable<ChtActs> QueryChtActs(string conditions, Action<SqlCommand> addParameters = null)
+    {
+      using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+      {
+        // The text is set first, so that addParameters may extend it.
+        sqlCommand.CommandText = BASE_QUERY + conditions;
+        if (addParameters != null)
+          addParameters(sqlCommand);
+
+        using (SqlDataReader rs = sqlCommand.ExecuteReader())
+        {
+          while (rs.Read())
+            yield return new ChtActs(rs);
+        }
+      }
+    }
+
+    /// <summary>
     /// Queries the table directly, bypassing the cache. If several rows share the SubstCode, only
     /// the first row read is returned. A missing row and a database error both give null; the error
     /// is only logged.
@@ -164,18 +187,8 @@
 
       try
       {
-        using (SqlCommand sqlCommand = DbLogon.SqlCommand)
-        {
-          sqlCommand.CommandText = BASE_QUERY
-            + "WHERE [SubstCode] = @SubstCode";
-          SqlHelper.AddWithValue(sqlCommand, "@SubstCode", SubstCode);
-
-          using (SqlDataReader rs = sqlCommand.ExecuteReader())
-          {
-            if (rs.Read())
-              result = new ChtActs(rs);
-          }
-        }
+        result = QueryChtActs("WHERE [SubstCode] = @SubstCode", sqlCommand =>
+          SqlHelper.AddWithValue(sqlCommand, "@SubstCode", SubstCode)).FirstOrDefault();
       }
       catch (Exception ex)
       {
@@ -192,26 +205,8 @@
     /// </summary>
     public static List<ChtActs> GetChartActsList(bool IncludeInactive = false)
     {
-      List<ChtActs> chartActs = new List<ChtActs>();
-
-      using (SqlCommand sqlCommand = DbLogon.SqlCommand)
-      {
-        sqlCommand.CommandText = BASE_QUERY;
-        if (!IncludeInactive)
-        {
-          sqlCommand.CommandText += " Where Inactive = 0";
-        }
-        // The reader here is disposed, as in the other queries in this class. Exceptions are
-        // not caught, so callers see them.
-        using (SqlDataReader rs = sqlCommand.ExecuteReader())
-        {
-          while (rs.Read())
-          {
-            chartActs.Add(new ChtActs(rs));
-          }
-        }
-      }
-      return chartActs;
+      // Exceptions are not caught, so callers see them.
+      return QueryChtActs(IncludeInactive ? "" : " Where Inactive = 0").ToList();
     }
 
     /// <summary>
@@ -221,33 +216,21 @@
     /// </summary>
     public static List<ChtActs> GetChartActsList(bool excludedIfUsedInChecking, bool IncludeInactive = false)
     {
-      List<ChtActs> chartActs = new List<ChtActs>();
-
-      using (SqlCommand sqlCommand = DbLogon.SqlCommand)
-      {
-        sqlCommand.CommandText = BASE_QUERY;
-        string leadIn = " where ";
-        if (!IncludeInactive)
-        {
-          sqlCommand.CommandText += leadIn + "  Inactive = 0 ";
-          leadIn = " AND ";
-        }
-        if (excludedIfUsedInChecking)
-        {
-          // Drops each account for which a table named "CK" followed by its ActCode exists. For
-          // ActCode "1010" this looks for a table named CK1010 among tables whose names start with
-          // CK and a digit.
-          sqlCommand.CommandText += leadIn + " 'CK' + ActCode Not in (Select [Name] From [sys].[Tables] where [Name] like 'CK[0-9]%')";
-        }
-        using (SqlDataReader rs = sqlCommand.ExecuteReader())
-        {
-          while (rs.Read())
-          {
-            chartActs.Add(new ChtActs(rs));
-          }
-        }
-      }
-      return chartActs;
+      string conditions = "";
+      string leadIn = " where ";
+      if (!IncludeInactive)
+      {
+        conditions += leadIn + "  Inactive = 0 ";
+        leadIn = " AND ";
+      }
+      if (excludedIfUsedInChecking)
+      {
+        // Drops each account for which a table named "CK" followed by its ActCode exists. For
+        // ActCode "1010" this looks for a table named CK1010 among tables whose names start with
+        // CK and a digit.
+        conditions += leadIn + " 'CK' + ActCode Not in (Select [Name] From [sys].[Tables] where [Name] like 'CK[0-9]%')";
+      }
+      return QueryChtActs(conditions).ToList();
     }
 
     /// <summary>
@@ -257,23 +240,12 @@
     /// </summary>
     public static List<ChtActs> GetBySubstCode(List<string> SubstCodeList)
     {
-      List<ChtActs> result = new List<ChtActs>();
+      List<ChtActs> result = null;
 
       try
       {
-        using (SqlCommand sqlCommand = DbLogon.SqlCommand)
-        {
-          sqlCommand.CommandText = BASE_QUERY
-            + "WHERE ";
-
-          SqlHelper.AddSqlInClause<string>(sqlCommand, "@Param", "[SubstCode]", SubstCodeList, false, false);
-
-          using (SqlDataReader rs = sqlCommand.ExecuteReader())
-          {
-            while (rs.Read())
-              result.Add(new ChtActs(rs));
-          }
-        }
+        result = QueryChtActs("WHERE ", sqlCommand =>
+          SqlHelper.AddSqlInClause<string>(sqlCommand, "@Param", "[SubstCode]", SubstCodeList, false, false)).ToList();
       }
       catch (Exception ex)
       {
@@ -293,18 +265,8 @@
 
       try
       {
-        using (SqlCommand sqlCommand = DbLogon.SqlCommand)
-        {
-          sqlCommand.CommandText = BASE_QUERY
-            + "WHERE [ActCode]=@ActCode";
-          SqlHelper.AddWithValue(sqlCommand, "@ActCode", ActCode);
-
-          using (SqlDataReader rs = sqlCommand.ExecuteReader())
-          {
-            if (rs.Read())
-              result = new ChtActs(rs);
-          }
-        }
+        result = QueryChtActs("WHERE [ActCode]=@ActCode", sqlCommand =>
+          SqlHelper.AddWithValue(sqlCommand, "@ActCode", ActCode)).FirstOrDefault();
       }
       catch (Exception ex)
       {
